Copying an MTaskTypeData does wasted work. Every construction first gives all the list fields an empty list, and the copy constructor then replaces each one with a list built from the source, so a full set of lists is allocated per copy only to be thrown away. Copying should allocate only the lists the copy keeps, since this message carries many of them and may be duplicated often. A default-constructed instance must still have no null list, Initialize must still leave list contents alone, and copies must hold what they hold today.

The list fields of MTaskTypeData are all declared with an initializer, for example Labels with an empty list of MLocalizedDescription and Users with an empty list of MCode. There are fourteen of them: eleven in the block that runs from Labels to DiffusionTaskTypes, and then DisplayFields, SortFields and PopupFields. In C# a field initializer belongs to every constructor that does not chain to another constructor of the same class, and it runs before the body does. So both the default constructor and the copy constructor pay for these fourteen lists.

For the default constructor that is the right outcome, because those empty lists are what the new object keeps. For the copy constructor it is pure waste. Its first statements assign Labels and Descriptions from new lists built over toCopy, and the comment on the fields says that it replaces all of the initial lists with copies of the source lists. Nothing reads the empty ones in between, so they become garbage as soon as they are overwritten.

Take a source whose Labels holds two entries and whose other thirteen lists are empty. Today a copy creates fourteen empty lists through the initializers, then fourteen more in the constructor body, which makes twenty-eight list objects of which fourteen are dropped at once. With the lists created only on the default path, the same copy creates fourteen, and it ends with the same two labels and thirteen empty lists. For a plain new MTaskTypeData() the count is fourteen before and after, each list empty and none null.

I want to be honest about the size of the gain. An empty List is a small object, and it probably shares a static empty array, so a single copy becomes only a little cheaper. The saving is the same for every copy whatever the source contains, though, and for a source with mostly empty lists it halves the list objects created. It also costs nothing in behaviour, which makes it worth having on a path that duplicates whole messages.

The way to do it is to leave the fields without initializers and create the empty lists in a private method, CreateEmptyLists, called first in the default constructor. The copy constructor does not call it. This keeps the declarations as plain as those of the flags around them, and puts the knowledge of which path needs empty lists in the constructors, where the difference lies.

The tempting alternative is to put the fourteen assignments into InitializeSpecificFields, which the default constructor already calls. That would be wrong, because Initialize runs the same method, and Initialize is meant to reapply defaults without emptying a filled object. MTaskTypeCreateData overrides Initialize and calls base.Initialize(), so an instance with two users in it would come out of such a call with none. A separate method that only the default constructor calls avoids that trap, and I want its comment to say so.

Another idea is to create each list lazily on first read. These are public fields with JsonProperty attributes, not properties, so laziness would mean turning them into properties. Code that passes one by ref, or that looks fields up by reflection, would then break. It would also make an untouched list harder to tell from an empty one at serialization time. I don't need any of that to remove the waste.

The copy constructor has a second cost, the Activator.CreateInstance call that clones Operator through its runtime type. Calling new MCode(...) directly for the plain type would be faster, but it is not a neutral swap. An exception thrown inside a constructor invoked through Activator reaches the caller wrapped in TargetInvocationException, while a direct call lets the inner exception out as it is. The runtime type also has to be respected so that a subclass stays a subclass. I leave that call as it is, and keep this work to allocations that nobody can observe.

Failure behaviour holds up. A null toCopy still fails on the first read of toCopy.Labels with NullReferenceException, and a null source list still makes the List constructor throw ArgumentNullException. The only difference is that the half-built object has null in the lists not yet assigned instead of empty ones, and since the constructor never returns, the caller never receives that object.

Deserialization deserves a thought, because Json.NET normally creates the object through its public parameterless constructor and then fills the lists that it finds there. That constructor still provides all fourteen, so a document that omits users should still yield an empty Users list. A derived class is covered too: if its constructor chains to the parameterless base constructor it gets empty lists, and if it chains to the copy constructor it gets copied ones. I have not confirmed which of the two MTaskTypeCreateData uses when it copies, but both are safe.

The price is a rule that whoever adds a list field has to remember. With initializers, a list forgotten in the copy constructor would silently come out empty; now it would come out null, and one forgotten in CreateEmptyLists would be null on a new instance. I think that is acceptable, since a missing copy is a bug either way, but the comments on the fields and in the copy constructor should state it. The file header and the field comment also describe where the empty lists come from, so both have to be brought in line.

A test should pin down three things. A new instance has fourteen non-null, empty lists. A copy of an instance with two labels and one user has lists equal in content but distinct as objects, so adding a user to the copy leaves the source with one. And calling Initialize on an instance with one user still leaves that user in place. An allocation count would show the saving itself, but I would measure that by hand rather than assert it, since it depends on the runtime.

@@ -2,8 +2,9 @@
  * Defines the configuration of a task type as a JSON message: a distribution mode, one permission
  * flag per role (operator, supervisor, creator) for each task operation, follow-up action
  * decisions, alert levels, scripting options, and lists of localized texts, member and group
- * codes, related task types and display fields. A new instance gets its defaults from
- * InitializeSpecificFields. The copy constructor duplicates each field, with fresh lists and
+ * codes, related task types and display fields. A new instance gets its empty lists from
+ * CreateEmptyLists and its other defaults from InitializeSpecificFields. The copy constructor
+ * uses neither of them: it duplicates each field of the source, with fresh lists and
  * cloned nested objects, so the copy can be edited apart from the source. Initialize reapplies the
  * defaults, but only to the flags and the mode.
  */
@@ -108,32 +109,33 @@
 		[JsonProperty(PropertyName = "scripting")]
 		public MTaskTypeScriptingOptions Scripting;
 		/// <summary>
-		/// Field initializers give every list an empty instance before any constructor body runs,
-		/// so a default-constructed object never has a null list; the copy constructor then
-		/// replaces these with copies of the source lists.
+		/// The list fields have no initializer on purpose: an initializer would also run for the
+		/// copy constructor, which builds its own lists from the source. The default constructor
+		/// creates them empty through CreateEmptyLists, so a default-constructed object never has
+		/// a null list. A new list field must be added both there and in the copy constructor.
 		/// </summary>
 		[JsonProperty(PropertyName = "labels")]
-		public IList<MLocalizedDescription> Labels = new List<MLocalizedDescription>();
+		public IList<MLocalizedDescription> Labels;
 		[JsonProperty(PropertyName = "descriptions")]
-		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
+		public IList<MLocalizedDescription> Descriptions;
 		[JsonProperty(PropertyName = "users")]
-		public IList<MCode> Users = new List<MCode>();
+		public IList<MCode> Users;
 		[JsonProperty(PropertyName = "groups")]
-		public IList<MCode> Groups = new List<MCode>();
+		public IList<MCode> Groups;
 		[JsonProperty(PropertyName = "supervisors")]
-		public IList<MCode> Supervisors = new List<MCode>();
+		public IList<MCode> Supervisors;
 		[JsonProperty(PropertyName = "supervisorGroups")]
-		public IList<MCode> SupervisorGroups = new List<MCode>();
+		public IList<MCode> SupervisorGroups;
 		[JsonProperty(PropertyName = "creators")]
-		public IList<MCode> Creators = new List<MCode>();
+		public IList<MCode> Creators;
 		[JsonProperty(PropertyName = "creatorGroups")]
-		public IList<MCode> CreatorGroups = new List<MCode>();
+		public IList<MCode> CreatorGroups;
 		[JsonProperty(PropertyName = "transformTaskTypes")]
-		public IList<MCode> TransformTaskTypes = new List<MCode>();
+		public IList<MCode> TransformTaskTypes;
 		[JsonProperty(PropertyName = "splitTaskTypes")]
-		public IList<MCode> SplitTaskTypes = new List<MCode>();
+		public IList<MCode> SplitTaskTypes;
 		[JsonProperty(PropertyName = "diffusionTaskTypes")]
-		public IList<MCode> DiffusionTaskTypes = new List<MCode>();
+		public IList<MCode> DiffusionTaskTypes;
 		[JsonProperty(PropertyName = "canOperatorCancel")]
 		public bool CanOperatorCancel;
 		[JsonProperty(PropertyName = "canSupervisorCancel")]
@@ -153,11 +155,11 @@
 		[JsonProperty(PropertyName = "canCreatorDelete")]
 		public bool CanCreatorDelete;
 		[JsonProperty(PropertyName = "displayFields")]
-		public IList<MCode> DisplayFields = new List<MCode>();
+		public IList<MCode> DisplayFields;
 		[JsonProperty(PropertyName = "sortFields")]
-		public IList<MDCObjectSortOption> SortFields = new List<MDCObjectSortOption>();
+		public IList<MDCObjectSortOption> SortFields;
 		[JsonProperty(PropertyName = "popupFields")]
-		public IList<MCode> PopupFields = new List<MCode>();
+		public IList<MCode> PopupFields;
 		[JsonProperty(PropertyName = "autoAccept")]
 		public bool AutoAccept;
 		[JsonProperty(PropertyName = "displayTooltip")]
@@ -167,6 +169,7 @@
 		#region Constructeurs
 		/// <summary>MTaskTypeData Default constructor</summary>
 		public MTaskTypeData() : base() {
+			CreateEmptyLists();
 			// Only this class's defaults run here; an Initialize override in a derived class is
 			// not called from the constructor.
 			InitializeSpecificFields();
@@ -179,8 +182,9 @@
 			// MTaskTypeScriptingOptions is cloned with Activator.CreateInstance on its runtime
 			// type, which needs a public constructor that accepts the source and otherwise throws
 			// MissingMethodException. InitializeSpecificFields is not called because every
-			// defaulted field is overwritten from toCopy, and a null toCopy throws
-			// NullReferenceException.
+			// defaulted field is overwritten from toCopy, and CreateEmptyLists is not called
+			// because its lists would be thrown away at once; a list that is not assigned below
+			// therefore stays null. A null toCopy throws NullReferenceException.
 			this.Labels = new List<MLocalizedDescription>(toCopy.Labels);
 			this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
 			this.Operator = toCopy.Operator == null ? null : (MCode)Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator);
@@ -249,6 +253,27 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Gives every list field an empty instance. Only the default constructor calls this:
+		/// Initialize must not, because it would empty the lists of a filled object.
+		/// </summary>
+		private void CreateEmptyLists() {
+			this.Labels = new List<MLocalizedDescription>();
+			this.Descriptions = new List<MLocalizedDescription>();
+			this.Users = new List<MCode>();
+			this.Groups = new List<MCode>();
+			this.Supervisors = new List<MCode>();
+			this.SupervisorGroups = new List<MCode>();
+			this.Creators = new List<MCode>();
+			this.CreatorGroups = new List<MCode>();
+			this.TransformTaskTypes = new List<MCode>();
+			this.SplitTaskTypes = new List<MCode>();
+			this.DiffusionTaskTypes = new List<MCode>();
+			this.DisplayFields = new List<MCode>();
+			this.SortFields = new List<MDCObjectSortOption>();
+			this.PopupFields = new List<MCode>();
+		}
+
 		private void InitializeSpecificFields() {
 			// Under these defaults every role may reassign, unassign, reject, terminate, cancel,
 			// archive and delete, and CanHaveOpportunDate, AutoAccept and DisplayTooltip are on.
